The site map shows a checkbox per page, but a user who wants to know how far along the plan is has to scan all 41 boxes and count them. Nothing says how many pages in each chapter are done or how many remain overall. A box on its own also gives no hint of what checked means.

Each group heading should show how many of its pages are complete. The window title should show the total for the whole plan. Hovering over an item should say whether that page is complete.

The index each item sends back to BCP, and so every existing navigation, must stay exactly as it is.

SiteMap_Load builds 41 ListViewItem objects and reads each one's Checked state from the BCP document through frmBCP.GetChecked. It then gives each item a group with one line apiece, for example P_LVI0.Group = lvSiteMap_1.Groups[0]. After that it adds the items to the two list views with two AddRange calls inside BeginUpdate and EndUpdate. The checkboxes are the only sign of progress. No count is kept anywhere, and the group headers are the plain chapter titles passed to new ListViewGroup.

To show per-group progress I need to know which items belong to which group and how many of them are checked. Today that membership appears twice, and in different shapes. The long block of Group assignments says which group each item is in. The AddRange arrays say which order the items go in. Neither is something I can loop over per group, so counting would mean yet another list of the same 41 names. That third copy could drift from the other two.

I want one structure that says each group's items in order. Each list view gets a jagged array, ListViewItem[][]. Inner array g holds the items of the list view's group g, in display order. A single helper walks that array for a given list view and does everything per group. It sets item.Group to lv.Groups[g], counts the checked items, sets each item's tooltip, and collects the items into one flat list. It then appends the count to the group header. Finally it adds the flat list with AddRange inside BeginUpdate and EndUpdate, and returns the number of checked items. This replaces both the 40-odd Group lines and the two AddRange blocks. The grouping and the add order then come from the same arrays and cannot fall out of step.

I also considered a different approach. The items could be left where they are, and after AddRange I could loop over each lvSiteMap_n.Groups[g].Items to count checked items. That avoids restructuring, but it keeps the long Group block, and its comment already warns that reordering groups shifts every index. A helper over the jagged arrays gets rid of that hazard while adding the feature. Another option is a fully table-driven Load, where the text, image index and page id for each item sit in a table. That would touch every item construction line, and progress does not need it.

The most important thing to keep is the selection index. lvSiteMap_1_SelectedIndexChanged_1 passes lvSiteMap_1.SelectedIndices[0] to BCP, and BCP maps that number to a page by the AddRange order. The BCP tests select Items[3] of lvSiteMap_1 and expect to land on a particular page. I therefore write the inner arrays so that, flattened, they give exactly the old order. For lvSiteMap_1 that is P_LVI0 to P_LVI3, then V_LVI0 to V_LVI12, then CBI_LVI0 to CBI_LVI4. For lvSiteMap_2 it is CBI_LVI5 to CBI_LVI10, then PAM_LVI0 to PAM_LVI6, then EPAAR_LVI0 to EPAAR_LVI5. Title Page is still index 0 and 1.1 Overview is still 4. In the second list 2.5 is still 0, 3.0 is 6 and 4.0 is 13. The comment about indices moves up to the array definitions, and it now also says that the inner arrays follow the group order.

The grouping also keeps the old mapping. The old lines put four items in lvSiteMap_1.Groups[0], thirteen in Groups[1] and five in Groups[2]. In lvSiteMap_2 they put six in Groups[0], seven in Groups[1] and six in Groups[2]. The inner arrays have exactly those sizes, in that order. Groups are still created in the same sequence above, so lv.Groups[g] in the helper refers to the same ListViewGroup that the literal index did.

For the overall figure, the helper's two return values are added together. The total is lvSiteMap_1.Items.Count plus lvSiteMap_2.Items.Count after both lists are filled. With the present items that is 22 + 19 = 41. The figure goes into the title bar as "<title> - X of 41 pages complete". There is no designer label set aside for this, and the form's Text is the one place that is always visible without changing the layout SiteMapResize computes.

The title needs care, because SiteMap_Load clears and rebuilds the lists, so it is meant to cope with running more than once. Appending to this.Text each time would stack the suffix. So the constructor stores the designer title in a new private field, SiteMapTitle, after InitializeComponent has set it. Load always builds the title from that stored value. Group headers do not have this problem. Load clears Groups and creates fresh ListViewGroup objects every time, so the helper appends to a clean header.

For tooltips, ListViewItem.ToolTipText shows only when the list view's ShowItemToolTips is true. So I turn that on for both lists next to the other list settings in Load, where CheckBoxes is enabled. The helper sets "Completed" or "Not yet completed" as it counts, so the tooltip and the count come from the same Checked value.

The checked state is read from the items before they are added, and that is the same value the old code showed. The Checked assignments all happen before the grouping step and are not touched. SiteMapLock is still true while the helper runs AddRange, so any ItemCheck event raised during the add keeps the document's value. The lock is still cleared only after both lists are filled, so the comment on it stays accurate. After load, the ItemCheck handlers undo every toggle, so the counts and tooltips cannot go stale while the form is open.

Take an example document where only 0_1_1, 0_3_1 and 1_1_1 return true from GetChecked. Today the user sees three ticked boxes, headers that read "Preliminary" and "Chapter 1 - Overview and General Information", and the plain designer title. With the new behaviour the first header reads "Preliminary (2 of 4 complete)". The second reads "Chapter 1 - Overview and General Information (1 of 13 complete)". Every other header shows "(0 of n complete)". The title ends in " - 3 of 41 pages complete". Title Page has the tooltip "Completed" and Version History has "Not yet completed". With a fully checked document the headers read "(4 of 4 complete)", "(13 of 13 complete)" and so on, and the title ends in "41 of 41 pages complete".

There are a few edge cases. A group whose inner array is empty would read "(0 of 0 complete)" rather than fail. If someone later adds a group to a list view but not to its jagged array, the extra group simply gets no items and no count. Adding an inner array without creating the group would make lv.Groups[g] throw at load time. That is a loud failure, which I prefer to a silently wrong header. The helper uses List<ListViewItem> to build the flat array, and System.Collections.Generic is already imported, so no new using is needed.

Callers are unaffected. BCP still creates the form with new SiteMap(this).Show(), the constructor signature is the same, and the two SelectedIndexChanged handlers still send the same indices. A test should pin that Items[3] of lvSiteMap_1 is still the Distribution/Update List item and that Items[2] of lvSiteMap_2 is still 2.7. It should check that lvSiteMap_1.Groups[0].Items.Count is 4 and that lvSiteMap_2.Groups[1] holds the seven chapter 3 items. For a document with known checked pages, it should check each header suffix and the title suffix, and confirm that loading twice does not repeat the suffix in the title.

@@ -2,9 +2,11 @@
  * Shows a two-column table of contents for the plan, with one checkbox per page, and lets the user
  * jump to a page. The constructor lays out the form and hooks the ItemCheck handlers. SiteMap_Load
  * fills both list views, reading each checkbox state from the owning BCP form's XML document
- * through GetChecked, and then clears SiteMapLock. From then on, check changes are undone, so the
- * boxes only show state. Clicking an item passes its index within its own list view back to BCP
- * and closes the site map.
+ * through GetChecked, and then clears SiteMapLock. Each group header shows how many of its pages
+ * are checked, the title bar shows the total for the whole plan, and each item's tooltip says
+ * whether that page is complete. From then on, check changes are undone, so the boxes only show
+ * state. Clicking an item passes its index within its own list view back to BCP and closes the
+ * site map.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
 		/// check changes through.
 		/// </summary>
 		private bool SiteMapLock = true;
+		/// <summary>
+		/// Form title as set by the designer; SiteMap_Load appends the overall progress to it, so
+		/// a repeated Load does not stack the suffix.
+		/// </summary>
+		private string SiteMapTitle;
 
 		/// <summary>
 		/// InitializeComponent must run first, because the image and resize steps use controls it
@@ -41,6 +48,7 @@
 			SiteMapResize();
 			//Var
 			frmBCP = formBCP;
+			SiteMapTitle = this.Text;
 			// These handlers are wired here rather than in the designer; they take effect only
 			// after SiteMap_Load clears SiteMapLock.
 			lvSiteMap_1.ItemCheck += new ItemCheckEventHandler(lvSiteMap_1_ItemCheck);
@@ -85,6 +93,42 @@
 			lvSiteMap_2.Left = lvSiteMap_1.Left + lvSiteMap_1.Width + 40;
 		}
 
+		//Adds grouped items to a list view and shows each group's progress
+		private int AddGroupedItems(ListView lv, ListViewItem[][] groupItems)
+		{
+			// groupItems[g] holds the items of lv.Groups[g] in display order; flattening them in
+			// that order sets each item's index in lv.
+			int complete = 0;
+			List<ListViewItem> ordered = new List<ListViewItem>();
+			for(int g = 0; g < groupItems.Length; g++)
+			{
+				ListViewGroup group = lv.Groups[g];
+				int groupComplete = 0;
+				foreach(ListViewItem item in groupItems[g])
+				{
+					item.Group = group;
+					if(item.Checked)
+					{
+						groupComplete++;
+						item.ToolTipText = "Completed";
+					}
+					else
+					{
+						item.ToolTipText = "Not yet completed";
+					}
+					ordered.Add(item);
+				}
+				// Groups are recreated on every Load, so the header never carries an old count.
+				group.Header = group.Header + " (" + groupComplete + " of " +
+					groupItems[g].Length + " complete)";
+				complete += groupComplete;
+			}
+			lv.BeginUpdate();
+			lv.Items.AddRange(ordered.ToArray());
+			lv.EndUpdate();
+			return complete;
+		}
+
 		//Event(load)-SiteMap
 		private void SiteMap_Load(Object sender, EventArgs e)
 		{
@@ -99,6 +143,9 @@
 			// matter after this point.
 			lvSiteMap_1.CheckBoxes = true;
 			lvSiteMap_2.CheckBoxes = true;
+			// Item tooltips say whether each page is complete; their text is set as items are added.
+			lvSiteMap_1.ShowItemToolTips = true;
+			lvSiteMap_2.ShowItemToolTips = true;
 			lvSiteMap_1.FullRowSelect = true;
 			lvSiteMap_2.FullRowSelect = true;
 			lvSiteMap_1.GridLines = true;
@@ -310,71 +357,29 @@
 				new ListViewItem("4.5 Exercise Reports", 66);
 			EPAAR_LVI5.Checked = 
 				frmBCP.GetChecked("4_5_1", Pages);						
-			//Setting Groups
-			P_LVI0.Group = lvSiteMap_1.Groups[0];
-			// Groups[n] means the nth group added above to that list view, so adding or reordering
-			// a group shifts every index here.
-			P_LVI1.Group = lvSiteMap_1.Groups[0];
-			P_LVI2.Group = lvSiteMap_1.Groups[0];
-			P_LVI3.Group = lvSiteMap_1.Groups[0];
-			V_LVI0.Group = lvSiteMap_1.Groups[1];
-			V_LVI1.Group = lvSiteMap_1.Groups[1];
-			V_LVI2.Group = lvSiteMap_1.Groups[1];
-			V_LVI3.Group = lvSiteMap_1.Groups[1];
-			V_LVI4.Group = lvSiteMap_1.Groups[1];
-			V_LVI5.Group = lvSiteMap_1.Groups[1];
-			V_LVI6.Group = lvSiteMap_1.Groups[1];
-			V_LVI7.Group = lvSiteMap_1.Groups[1];
-			V_LVI8.Group = lvSiteMap_1.Groups[1];
-			V_LVI9.Group = lvSiteMap_1.Groups[1];
-			V_LVI10.Group = lvSiteMap_1.Groups[1];
-			V_LVI11.Group = lvSiteMap_1.Groups[1];
-			V_LVI12.Group = lvSiteMap_1.Groups[1];
-			CBI_LVI0.Group = lvSiteMap_1.Groups[2];
-			CBI_LVI1.Group = lvSiteMap_1.Groups[2];
-			CBI_LVI2.Group = lvSiteMap_1.Groups[2];
-			CBI_LVI3.Group = lvSiteMap_1.Groups[2];
-			CBI_LVI4.Group = lvSiteMap_1.Groups[2];
-			// From here on, items are assigned to groups of lvSiteMap_2 and must be added to that
-			// list view below.
-			CBI_LVI5.Group = lvSiteMap_2.Groups[0];
-			CBI_LVI6.Group = lvSiteMap_2.Groups[0];
-			CBI_LVI7.Group = lvSiteMap_2.Groups[0];
-			CBI_LVI8.Group = lvSiteMap_2.Groups[0];
-			CBI_LVI9.Group = lvSiteMap_2.Groups[0];
-			CBI_LVI10.Group = lvSiteMap_2.Groups[0];
-			PAM_LVI0.Group = lvSiteMap_2.Groups[1];
-			PAM_LVI1.Group = lvSiteMap_2.Groups[1];
-			PAM_LVI2.Group = lvSiteMap_2.Groups[1];
-			PAM_LVI3.Group = lvSiteMap_2.Groups[1];
-			PAM_LVI4.Group = lvSiteMap_2.Groups[1];
-			PAM_LVI5.Group = lvSiteMap_2.Groups[1];
-			PAM_LVI6.Group = lvSiteMap_2.Groups[1];
-			EPAAR_LVI0.Group = lvSiteMap_2.Groups[2];
-			EPAAR_LVI1.Group = lvSiteMap_2.Groups[2];
-			EPAAR_LVI2.Group = lvSiteMap_2.Groups[2];
-			EPAAR_LVI3.Group = lvSiteMap_2.Groups[2];
-			EPAAR_LVI4.Group = lvSiteMap_2.Groups[2];
-			EPAAR_LVI5.Group = lvSiteMap_2.Groups[2];
-			//Adding Items
-			lvSiteMap_1.BeginUpdate();
-			// The order in this array sets each item's index in lvSiteMap_1, and that index is
-			// what BCP receives on selection: Title Page is 0 and 1.1 Overview is 4.
-			lvSiteMap_1.Items.AddRange(
-				new ListViewItem[] {P_LVI0, P_LVI1, P_LVI2, P_LVI3,
-					V_LVI0, V_LVI1, V_LVI2, V_LVI3, V_LVI4, V_LVI5,
-					V_LVI6, V_LVI7, V_LVI8, V_LVI9, V_LVI10, V_LVI11,
-					V_LVI12, CBI_LVI0, CBI_LVI1, CBI_LVI2, CBI_LVI3,
-					CBI_LVI4});
-			lvSiteMap_1.EndUpdate();
-			lvSiteMap_2.BeginUpdate();
-			// Indices restart at 0 in this list: 2.5 is 0, 3.0 is 6 and 4.0 is 13.
-			lvSiteMap_2.Items.AddRange(
+			//Setting Groups and Adding Items
+			// Each inner array holds one group's items, in the order the groups were added above
+			// to that list view, so adding or reordering a group means changing these arrays too.
+			// The flattened order sets each item's index, and that index is what BCP receives on
+			// selection: Title Page is 0 and 1.1 Overview is 4 in lvSiteMap_1, while indices
+			// restart at 0 in lvSiteMap_2, where 2.5 is 0, 3.0 is 6 and 4.0 is 13.
+			ListViewItem[][] SiteMap1Groups = new ListViewItem[][] {
+				new ListViewItem[] {P_LVI0, P_LVI1, P_LVI2, P_LVI3},
+				new ListViewItem[] {V_LVI0, V_LVI1, V_LVI2, V_LVI3, V_LVI4, V_LVI5,
+					V_LVI6, V_LVI7, V_LVI8, V_LVI9, V_LVI10, V_LVI11, V_LVI12},
+				new ListViewItem[] {CBI_LVI0, CBI_LVI1, CBI_LVI2, CBI_LVI3, CBI_LVI4}};
+			ListViewItem[][] SiteMap2Groups = new ListViewItem[][] {
 				new ListViewItem[] {CBI_LVI5, CBI_LVI6, CBI_LVI7, CBI_LVI8,
-					CBI_LVI9, CBI_LVI10, PAM_LVI0, PAM_LVI1, PAM_LVI2,
-					PAM_LVI3, PAM_LVI4, PAM_LVI5, PAM_LVI6, EPAAR_LVI0,
-					EPAAR_LVI1, EPAAR_LVI2, EPAAR_LVI3, EPAAR_LVI4, EPAAR_LVI5});
-			lvSiteMap_2.EndUpdate();
+					CBI_LVI9, CBI_LVI10},
+				new ListViewItem[] {PAM_LVI0, PAM_LVI1, PAM_LVI2, PAM_LVI3,
+					PAM_LVI4, PAM_LVI5, PAM_LVI6},
+				new ListViewItem[] {EPAAR_LVI0, EPAAR_LVI1, EPAAR_LVI2, EPAAR_LVI3,
+					EPAAR_LVI4, EPAAR_LVI5}};
+			int complete = AddGroupedItems(lvSiteMap_1, SiteMap1Groups) +
+				AddGroupedItems(lvSiteMap_2, SiteMap2Groups);
+			int total = lvSiteMap_1.Items.Count + lvSiteMap_2.Items.Count;
+			//Overall progress
+			this.Text = SiteMapTitle + " - " + complete + " of " + total + " pages complete";
 			// Cleared only after both lists are filled, so any check events raised while loading
 			// keep the values read from the document.
 			SiteMapLock = false;
